IntEx values cannot be sorted. The struct offers no ordering, so the framework's default sort has nothing to work with, and ordering through the int conversion throws as soon as one value is unset. We want IntEx to have a natural order that copes with unset values: they come before every set value by default, and callers can ask for them to come last instead. Comparing against a boxed object of another type should raise ArgumentException, and null should sort first. Equality results and the behaviour of the existing relational operators must stay as they are.

The struct is declared today with no interfaces at all. That means the framework's default comparer finds neither IComparable nor the generic version on it, and sorting an array or list of two or more IntEx values fails before any number is looked at. A caller who wants sorted values has to write a comparison by hand each time.

The obvious handwritten comparison is a trap. The header says that Value and the implicit int conversion throw InvalidOperationException when the instance is unset, so a comparison that leans on either works until the first unset entry turns up. Unset is a normal state for this type and not a fault: the program returns IntEx.Undefined as an ordinary result and exposes an IntEx as a layout's maximum column count. The ordering therefore belongs inside the struct, where the flag can be read directly.

The rule I want is simple. If exactly one side is set, the flag decides. If both are set, the numbers decide. If neither is set, the two tie. The flag has to be looked at first, because a default instance stores zero in its number field. Comparing numbers alone would put an unset value above minus three and make it tie with a real zero, which is wrong in both cases.

Take the values 7, unset and -3. Under the present declaration the default sort cannot order them, and a delegate that subtracts or compares them as ints throws when it reaches the middle one. With the new order the result is unset, -3, 7. Asking for unset values last gives -3, 7, unset. The numbers ascend in both cases and only the position of the gap moves.

Unset first is my choice for the default because it matches how the framework orders nullable values and null references, so it should surprise nobody. It is not always what a display wants, though, since blanks are often better at the bottom. Reversing the default order would not help, as that also reverses the numbers. A separate comparer that flips only the mixed case is the smallest thing that serves this need, and it hands back to the default order for everything else.

For the numbers themselves I rely on the int comparison and not on a subtraction. Subtracting int.MaxValue from int.MinValue wraps around and gives a positive result, which would sort the smallest number above the largest. The built-in comparison has no such problem, and int.MinValue still lands after an unset value because the flag has already been settled by then.

The equality operators currently spell out the flag and number rules twice, once in each direction. Adding an order would make a third copy, and a sort whose idea of a tie differs from == leads to very confusing results in sorted collections. So I want == to mean that the order reports a tie, and != to be its negation. The outcomes do not move. For new IntEx(0) against an unset value, the present == sees different flags and returns false; the new one gets 1 from the comparison, which is not zero, and also returns false. Two unset values are equal under both, and so are two fives.

I considered adding <, >, <= and >= as well and decided against it. Those expressions already compile for IntEx through the implicit int conversion, and they throw when a side is unset. Defining them on the struct would silently turn that exception into a true or false answer, and some code may depend on the failure. Leaving them alone means relational operators and sorting treat unset differently, so the header comment should say so plainly.

The non-generic interface is still worth having, because older collections and data binding go through it. It receives an object, so it needs a policy for odd arguments. Null sorts before any instance, unset ones included, which is the framework's convention. Anything that is not an IntEx, a boxed int included, gets an ArgumentException. I implement this version explicitly so that ordinary code sees only the typed method, and a plain int passed to that method still converts to a set IntEx without boxing.

Compatibility looks safe. No instance field is added, so the data each value carries is the same as now, and the struct keeps its Serializable attribute. The hash code still comes from the stored number and needs no attention, since equality gives the same answers. I mark the comparer as serializable too, because a sorted collection keeps a reference to its comparer and would otherwise be the one piece that cannot be stored along with its contents.

The comparer comes from a static property that creates a new instance on each read. It holds no state, so sharing one would also work, but it is a tiny object that is normally fetched once per sort, and this way the struct needs no static field. The only new import is the generic collections namespace, for the comparer interface.

Tests should pin the mixed case in both directions and under both orders, with a negative number and with zero on the set side, since those are where a missing flag check would show. They should also cover two unset values tying, int.MinValue against int.MaxValue, null and a boxed int through the non-generic interface, and the full list of 7, unset and -3 sorted both ways. Finally, one check that < on an unset value still throws InvalidOperationException would guard the behaviour I am deliberately leaving in place.

@@ -1,13 +1,16 @@
 /*
  * An int that can also be unset, using the same valid flag as BooleanEx: the default instance has
  * no value, and Value or the implicit int conversion throws InvalidOperationException when unset.
+ * Instances can be sorted: unset values come before all set values, or after them when sorting with
+ * UndefinedLast. The <, >, <= and >= operators still use the int conversion and throw when unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaltaVan.Util
 {
 	[Serializable()]
-    public struct IntEx
+    public struct IntEx : IComparable, IComparable<IntEx>
     {
         public IntEx(int value)
         {
@@ -63,10 +66,7 @@
 
         public static bool operator !=(IntEx a, IntEx b)
         {
-            if (a.valid != b.valid)
-                return true;
-
-            return (a.valid && a.val != b.val);
+            return !(a == b);
         }
 
         /// <summary>
@@ -75,10 +75,7 @@
         /// </summary>
         public static bool operator ==(IntEx a, IntEx b)
         {
-            if (a.HasValue != b.HasValue)
-                return false;
-
-            return !a.HasValue || (a.val == b.val); 
+            return a.CompareTo(b) == 0;
         }
 
         public override bool Equals(object o)
@@ -98,6 +95,34 @@
             return val.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders set values by number and places unset values before all of them; unset values tie
+        /// with each other. The == and != operators are defined by this order.
+        /// </summary>
+        public int CompareTo(IntEx other)
+        {
+            // Unset values store 0, so the flags have to be compared before the numbers.
+            if (valid != other.valid)
+                return valid ? 1 : -1;
+
+            return valid ? val.CompareTo(other.val) : 0;
+        }
+
+        /// <summary>
+        /// Compares with another boxed IntEx. Null sorts before every instance, and any other type,
+        /// a boxed int included, is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object o)
+        {
+            if (o == null)
+                return 1;
+
+            if (!(o is IntEx))
+                throw new ArgumentException("Cannot compare an IntEx with " + o.GetType().FullName, "o");
+
+            return CompareTo((IntEx)o);
+        }
+
         public static IntEx Undefined
         {
             get
@@ -107,11 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts set values in the usual ascending order but places unset values after all of them.
+        /// </summary>
+        public static IComparer<IntEx> UndefinedLast
+        {
+            get
+            {
+                return new UndefinedLastComparer();
+            }
+        }
+
         #region Private Members
 
         private int val;
         private bool valid;
 
+        [Serializable()]
+        private class UndefinedLastComparer : IComparer<IntEx>
+        {
+            public int Compare(IntEx x, IntEx y)
+            {
+                // Only a set value against an unset one differs from the default order.
+                if (x.valid != y.valid)
+                    return x.valid ? -1 : 1;
+
+                return x.CompareTo(y);
+            }
+        }
+
         #endregion
     }
 }
